When a timetable entry that switches external contacts sits on a channel that cannot use them, adapting to the configuration can move it to another channel without a board, even though a lower channel has one. Such entries should land on a usable channel whenever one exists, so the adapted timetable fits the hardware.

The relocation picks its search direction from the channel the entry starts on. An entry on channel index 3 searches downward. Any other entry goes through the upward loop, which runs only while pumpChannelToTest is below numberOfConfiguredModules - 1 and stops early at the first valid channel. If nothing above qualifies, the loop simply ends, and whatever index it reached is written to chg.PumpChannel. Channels below the starting one are never tried, so a perfectly good board there is missed.

Take four configured modules with a board on A only, and an entry on B, index 1. Today the loop tries 2 and 3, both fail, and the entry is stored on 3, a channel with no board. With a fallback, the failed upward result leads to a look at index 0, which is valid, so the entry moves to A. A second case is two configured modules with a board on B and an entry on index 2. The upward loop does not run at all, because 2 is not below 1, so the entry stays on a channel that is not configured. The fallback starts at 1, finds it valid and stores 1.

I keep upward as the first choice, so every entry that finds a usable channel above gets the same channel as now: with boards on A and C, an entry on B still goes to C. Searching downward first, or choosing the nearest board in either direction, would change those results for no benefit. I also use a separate loop variable for the fallback and only overwrite pumpChannelToTest on a hit. When no channel has a board, the stored index is therefore the same as today, since there is no correct answer to replace it with. The channel 3 branch already searches downward and needs no change.

The comment above the search describes one direction per channel, so it has to mention the fallback as well. A test should pin down the two cases above, the unchanged move from B to C, and the case with no boards at all, where an entry on B in a four module cluster still ends on index 3. It is also worth covering an entry on C with boards on A and B, which should go to B, the closest usable channel below.

@@ -791,11 +791,12 @@
                         // check if pumpchannel is Not valid
                         if (!IsPumpChannelValidForExternalContact(pumpChannelToTest))
                         {
-                            // Channel D searches downward, and any other channel searches upward
-                            // up to the last configured module. The search stops at the first
-                            // valid channel; if none is found, the last index checked is kept.
+                            // Channel D searches downward. Any other channel searches upward up to
+                            // the last configured module first, then downward from its own index.
+                            // The search stops at the first valid channel; if none is found, the
+                            // last index reached by the first search is kept.
                             // Example: 4 modules with boards on A and C; an entry on D moves to C,
-                            // and an entry on B also moves to C.
+                            // and an entry on B also moves to C. With a board on A only, B moves to A.
                             if (chg.PumpChannel == 3)
                             {
                                 // decrement pump channel to test
@@ -811,6 +812,19 @@
                                 {
                                     if (IsPumpChannelValidForExternalContact(++pumpChannelToTest)) break;
                                 }
+
+                                // no valid channel above: take the closest valid one below
+                                if (!IsPumpChannelValidForExternalContact(pumpChannelToTest))
+                                {
+                                    for (int channel = chg.PumpChannel - 1; channel >= 0; channel--)
+                                    {
+                                        if (IsPumpChannelValidForExternalContact(channel))
+                                        {
+                                            pumpChannelToTest = channel;
+                                            break;
+                                        }
+                                    }
+                                }
                             }
                             chg.PumpChannel = pumpChannelToTest;    // assigns the new corrected value
                         }
